Cameras cannot follow a change in viewport shape. A perspective camera's aspect ratio and an orthographic camera's box can only be given at construction, so after a window resize the picture is stretched unless the game builds a new camera and restores its state. Let both kinds take new values on a live camera, with the projection updated at once. Existing construction must behave as it does today.

The perspective camera stores its aspect ratio in the constructor, calls UpdateMatrix, and its own summary says the ratio is fixed because no setter changes it. The orthographic camera has the same limit: its projection is built from m_x_min, m_y_min, m_width and m_height, and the size fields are protected, so outside code cannot adjust them. When a window changes shape, the only way out is to construct another camera. That is awkward because MovingCamera derives from PerspectiveCamera and has state of its own, such as m_distance, which a replacement would have to carry over.

I want each camera to accept the shape in the terms its constructor already uses. For perspective that is a readable and writable AspectRatio property, since the ratio is a single number. For orthographic I prefer one SetBounds method taking the four edges, in the same order as the test's constructor call. Separate setters for width, height and the two minimums would rebuild the projection up to four times for one resize and pass through boxes nobody asked for, such as the new width with the old height. A resize method taking only width and height would have to guess whether the box is centred or anchored at a corner; edges leave that to the caller.

Both additions store their values and call UpdateMatrix while holding m_lock, so a resize cannot interleave with another writer that takes the same lock. SetBounds converts edges to a size and lower corner because the projection call adds m_width to m_x_min and m_height to m_y_min. That call needs no change, and neither does any constructor. The summary on the perspective constructor does become false, so it should instead say what the ratio means and how to change it.

Take a perspective camera with a field of view of pi/2 and a ratio of 4/3: its horizontal scale, M11, is about 0.75. Today it stays there even when the window becomes 16:9. Setting AspectRatio to 16/9 gives about 0.5625, while the vertical scale stays at about 1. For an orthographic box of 0..800 by 0..600, M11 is 0.0025; after SetBounds(0, 1280, 0, 720) it is 0.0015625, and the box reaches x 1280 and y 720.

I add no validation. A minimised window can report a height of zero, and dividing by it gives a useless ratio, so the resize handler should skip that case; a box with equal edges is degenerate through the constructor too. A test should change a live camera of each kind and compare Projection with that of a camera constructed directly with the new values, using an off-centre box so the minimums are covered. It should also check that View survives and that ViewProjectionMatrix follows. It still has to be checked that MovingCamera declares no AspectRatio member, which would hide the inherited one.

@@ -153,6 +153,22 @@
             UpdateMatrix();
         }
 
+        /// <summary>
+        /// Replaces the whole box, e.g. after a window resize. All four edges change together, so
+        /// the projection is rebuilt only once.
+        /// </summary>
+        public void SetBounds(float x_min, float x_max, float y_min, float y_max)
+        {
+            lock (m_lock)
+            {
+                m_width = x_max - x_min;
+                m_height = y_max - y_min;
+                m_x_min = x_min;
+                m_y_min = y_min;
+                UpdateMatrix();
+            }
+        }
+
         protected override void UpdateProjectionMatrix()
         {
             m_projection = Matrix.CreateOrthographicOffCenter(m_x_min, m_x_min + m_width, m_y_min, m_y_min + m_height, m_near_clip, m_far_clip);
@@ -166,13 +182,29 @@
     public class PerspectiveCamera : Camera
     {
         /// <summary>
-        /// Aspect ratio is fixed once constructed, as no setter changes it.
+        /// Aspect ratio is width divided by height; set AspectRatio when the viewport changes shape.
         /// </summary>
         public PerspectiveCamera(float field_of_view, float aspect_ratio, float near_clip, float far_clip) : base(near_clip, far_clip)
         {
             m_field_of_view = field_of_view;
             m_aspect_ratio = aspect_ratio;
             UpdateMatrix();
+        }
+
+        public float AspectRatio
+        {
+            get
+            {
+                return m_aspect_ratio;
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_aspect_ratio = value;
+                    UpdateMatrix();
+                }
+            }
         }
 
         public float FieldOfView
